The info page offers three links (data security, company rules, help) whose addresses come from branding. If a branding leaves one of these addresses missing or blank, the link still shows its caption. A click on it records a tracking event and hands the empty address to the browser call. The user gets a link that leads nowhere, and the statistics count a visit that cannot have happened. A link without an address should have an empty caption, and triggering it should neither track anything nor try to open anything. Links that have an address must behave as they do today.

The three captions and the three click handlers each treat a link as if it always had a target. LinkTextHelpSite, LinkTextDataSecurity and LinkTextCompanyRules return a branding value without looking at the matching address. The handlers call TrackEvent and then pass the address to OpenUrlInDefaultBrowserAndIgnoreException. Nothing on that path asks whether the address holds any text.

Branding is the one source for these strings, and DataSecurityUrl and HelpsiteUrl simply return what GetBrandingValue gives. A branding with no company rules page, say, would probably have an empty value there, or perhaps a null. Judging by its name, the browser call swallows whatever goes wrong, so the user most likely sees no reaction at all, while the event has already gone out because tracking runs first.

Take DataSecurityUrl returning an empty string and a caption value of "Data security". Today LinkTextDataSecurity gives "Data security", and a click records "event.settings.DataSecurity.button.index" and then calls the browser method with the empty string. With the new behaviour the caption is the empty string, and the handler returns before it reaches either service. A value of three spaces goes the same way, since I test with string.IsNullOrWhiteSpace.

Now take DataSecurityUrl returning "https://example.com/privacy" with the same caption. The caption is still "Data security", the same event name with "ns_type=hidden" is recorded, and the address reaches the browser call exactly as branding supplied it. I do not trim or rewrite it, because an address that works now should arrive unaltered. The order of tracking first and opening second also stays, and the comment explaining it moves to where the two calls now sit.

I keep the test to "is there any text" and do not check whether the value is a well-formed absolute address. A branding may well hold an address without a scheme, which the shell can often open anyway, and a stricter check would turn such a working link into a dead one. Blank values are the only ones I can be sure lead nowhere.

Disabling the links would be the other obvious route, by having their commands report that they cannot run. That depends on what SimpleCommand supports beyond taking an action, which would still have to be checked, and a greyed caption would still advertise a page the branding does not have. An empty caption uses the strings the page already reads and needs no new member on IInfoViewModel. The handlers need their own guard all the same, because a command can be triggered without its caption being clicked.

The rule should exist once for captions and once for clicks, not three times each. So GetLinkText takes the caption key and the address, and OpenLink takes the event name and the address. Each handler then shrinks to one call naming its event and its address property. The address is still read at the moment of the click, and OpenLink works on that single value, so the string it tests is the string it opens. The remark above the address properties says the handlers open whatever branding returns, which stops being true for blank values, so I correct it, along with the summary on the help handler.

One shift in order deserves a mention. The address is now read before the event is recorded, where today it is read afterwards. If GetBrandingValue threw for an absent key, the event would no longer be sent ahead of that exception, and the caption getter would throw as well, since it now asks for the address too. How branding treats an absent key should be checked. I add no catch for it, because the address properties already let such an exception through and hiding a broken branding is a different decision.

The help handler records the company rules event name, which looks like a copying slip. I leave it as it is: correcting it would alter what the statistics receive for links that work, and that is not what is being asked for here. The address properties themselves also keep returning the raw branding value, blank or not, so anything that reads them directly gets what it gets now. The view model is registered as a single instance, but the captions are worked out on every read, so nothing stale is held.

Tests should pin down both sides for each of the three links. With the address null, empty or only spaces, the caption is the empty string, and executing the command leaves the tracking and process services uncalled. With an address present, the caption equals the branding value, TrackEvent receives the present event name, and the browser call receives the identical string after it. One case with a single blank address among three should confirm that the other two links are unaffected.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The click handlers read the URLs through these properties, so they open whatever
-        /// branding returns at click time.
+        /// branding returns at click time. A missing or blank URL means that the branding does
+        /// not offer the link: its caption is empty then and a click on it does nothing.
         /// </summary>
         public string DataSecurityUrl { get { return this.branding.GetBrandingValue<string>("DataSecurityUrl"); } }
 
@@ -107,35 +108,70 @@
 
         /// <summary>
         /// The help link caption reuses the menu text key instead of a key of its own.
+        /// Like the other captions it is empty when the link has no URL.
         /// </summary>
-        public string LinkTextHelpSite { get { return this.branding.GetBrandingValue<string>("MenuTextShowHelp"); } }
+        public string LinkTextHelpSite
+        {
+            get { return this.GetLinkText("MenuTextShowHelp", this.HelpsiteUrl); }
+        }
 
-        public string LinkTextDataSecurity { get { return this.branding.GetBrandingValue<string>("LinkTextDataSecurity"); } }
+        public string LinkTextDataSecurity
+        {
+            get { return this.GetLinkText("LinkTextDataSecurity", this.DataSecurityUrl); }
+        }
 
-        public string LinkTextCompanyRules { get { return this.branding.GetBrandingValue<string>("LinkTextCompanyRules"); } }
+        public string LinkTextCompanyRules
+        {
+            get { return this.GetLinkText("LinkTextCompanyRules", this.CompanyRulesUrl); }
+        }
         #endregion IInfoViewModel implementation
 
         #region Private methods
         private void HyperlinkClickDataSecurity()
         {
-            // Tracking runs first, so the event is recorded whatever the browser call then does.
-            this.trackingService.TrackEvent("event.settings.DataSecurity.button.index", "ns_type=hidden");
-            this.processService.OpenUrlInDefaultBrowserAndIgnoreException(this.DataSecurityUrl);
+            this.OpenLink("event.settings.DataSecurity.button.index", this.DataSecurityUrl);
         }
 
         private void HyperlinkClickCompanyRules()
         {
-            this.trackingService.TrackEvent("event.settings.CompanyRules.button.index", "ns_type=hidden");
-            this.processService.OpenUrlInDefaultBrowserAndIgnoreException(this.CompanyRulesUrl);
+            this.OpenLink("event.settings.CompanyRules.button.index", this.CompanyRulesUrl);
         }
 
         /// <summary>
-        /// Opens the branded help site URL in the default browser.
+        /// Opens the branded help site URL, if there is one, in the default browser.
         /// </summary>
         private void HyperlinkClickHelpsite()
         {
-            this.trackingService.TrackEvent("event.settings.CompanyRules.button.index", "ns_type=hidden");
-            this.processService.OpenUrlInDefaultBrowserAndIgnoreException(this.HelpsiteUrl);
+            this.OpenLink("event.settings.CompanyRules.button.index", this.HelpsiteUrl);
+        }
+
+        /// <summary>
+        /// Returns the branded caption of a link, or an empty string when the link has no URL.
+        /// </summary>
+        private string GetLinkText(string captionKey, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            return this.branding.GetBrandingValue<string>(captionKey);
+        }
+
+        /// <summary>
+        /// Tracks the click and opens the URL in the default browser. Without a URL there is
+        /// nothing to visit, so neither happens.
+        /// </summary>
+        private void OpenLink(string eventName, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            // Tracking runs first, so the event is recorded whatever the browser call then does.
+            this.trackingService.TrackEvent(eventName, "ns_type=hidden");
+            this.processService.OpenUrlInDefaultBrowserAndIgnoreException(url);
         }
         #endregion Private methods
     }
